A simulated game always takes its rules from the PLAYER AI configuration: if deck stripping is enabled there, draws and hero blocking are swapped and unknown cards are stripped, otherwise none of that happens. Each simulation also gets its own seed. So nobody can play the same situation under both kinds of rules and compare results, because neither the rules nor the seed can be held fixed.

Let callers say which rules a simulation uses, and let them ask for several simulations that differ only in rules and share one seed. Existing calls to CreateSimulation must keep their present behaviour.

CreateSimulation does everything in one pass today. It sets up an injector, copies the AI bindings in, asks ShouldPlayByTheBook for a single boolean, and turns that boolean into a SystemBindingConfig whose RngSeed comes straight from rngProvider.GetSeed(). Then it adds the game bindings and the headless ones. The caller hands over an outer injector and a provider and has no say in anything else.

Two things are therefore fixed inside the method that a comparison needs to control. The first is the rule choice: ShouldPlayByTheBook only looks up the AiConfigurationFactory and the configuration for FactionType.PLAYER, so changing the answer means changing the configuration itself. The second is the seed: it is drawn inside the config initializer, once per call, so two calls draw twice. Even if I flipped the configuration between two calls, the two games would probably differ in their random numbers as well as in their rules, and a difference in outcome would say little about either.

A concrete case makes this plain. Say the PLAYER configuration has deck stripping enabled and the provider would hand out 41 and then 42. Two calls to CreateSimulation today give two configs that both have SwapDrawCardSystem, SwapHeroBlockingSystem and StripUnknownCards set to true, with RngSeed 41 on the first and 42 on the second. There is no way to obtain a config with those three flags false, and no way to get 41 twice. With the new entry point, asking for ByTheBook and Unrestricted together gives one config with the three flags true and one with them false, and both carry 41. The value 42 stays with the provider for whoever asks next.

I express the choice as a small enum, SimulationRules, nested in the spawner. Three values are needed rather than a boolean, because following the PLAYER configuration is a real third option and is what existing callers get. PlayerConfiguration keeps the present lookup, ByTheBook answers true, and Unrestricted answers false. I do not expose the three config flags separately. The present code always moves them together, and letting callers mix them would open combinations that nothing here suggests are meaningful, such as stripping unknown cards while keeping the ordinary draw system.

For the shared seed, the obvious alternative is to let the caller pass a seed into CreateSimulation. I prefer not to. It would push the job of drawing once and reusing the value onto every caller, and it would put the seed's type into this class's public surface, where today it merely passes from the provider to the config. Instead, CreateMatchedSimulations takes the list of rules and returns one injector per entry in the same order. It draws the seed itself, exactly once, so the matching cannot be got wrong from outside.

The order of work matters, and I want the single case to go through the same steps in the same sequence as now. At present the AI bindings are copied first, then the rule question is answered, and only then is the seed drawn. That suggests two passes: the first prepares every injector and decides its flags, then the seed is drawn, and the second pass sets the seed and adds the game and headless bindings. With one entry this collapses to the present sequence, including a single GetSeed call. Drawing the seed up front would be a little shorter, but it would consume a value even when preparing an injector fails, which does not happen today.

That leaves the old body splitting naturally in two. PrepareSimulation keeps the injector setup and the copying of AI bindings, along with the comment explaining why that must precede ShouldPlayByTheBook. BuildSystemBindingConfig keeps the initializer, including AddEndOfTurnBlockingSystem being true in every case, but leaves RngSeed for the matched method to fill. Each simulation gets its own config, so nothing about one rule choice can leak into another through a shared object.

CreateSimulation becomes a request for one matched simulation under PlayerConfiguration and returns its only element. Its signature stays the same, which matters because AiContext assigns its result to SimulationInjector. SimulatedGameRunner uses CopyGameStateTo with an injector it already has; that method needs no change, and a caller with a matched set can simply call it once per injector so that all of them start from the same live state.

A few edges are worth settling. An empty list of rules returns an empty array, though the provider is still asked for one seed. Naming the same rule twice is allowed and gives two separate injectors with equal flags and seed, which is a handy way to check that a simulation is reproducible. An explicit ByTheBook or Unrestricted choice does not consult the AiConfigurationFactory at all, so it also works when that binding is missing. Under PlayerConfiguration, a missing binding or missing PLAYER configuration still means false.

One thing still has to be checked outside this class: several simulations are now prepared before any of them receives its game bindings, and the header says they share the outer cross-context binder. I expect GameBinder to bind into each injector's own binder, since each simulation is meant to hold its own instances, but that should be confirmed. An equal seed also only promises equal starting randomness; once the draw systems differ, the games may consume random numbers differently.

Tests should pin down the contract rather than the split. With a provider that counts its calls, a matched request for ByTheBook and Unrestricted should draw once, return two distinct injectors in the requested order, and give both the same seed. The explicit choices should hold whether the PLAYER configuration enables deck stripping or not. CreateSimulation should still follow that configuration and draw one seed per call.

@@ -2,8 +2,9 @@
  * Builds and fills the injectors that AI simulations run in. CreateSimulation makes a fresh
  * injector that shares the outer cross-context binder and copies the shared AI values in. It then
  * adds the game bindings, using a config derived from the player's AI configuration and a seed
- * from the RNG provider, and adds the headless services last. CopyGameStateTo then deep-copies the
- * live entity model and effects into that injector's own instances.
+ * from the RNG provider, and adds the headless services last. CreateMatchedSimulations does the
+ * same for several rule choices at once and gives every injector the same seed. CopyGameStateTo
+ * then deep-copies the live entity model and effects into an injector's own instances.
  */
 using BravoNor.Core.AI.AiActions;
 using BravoNor.Core.Application;
@@ -21,7 +22,43 @@
 {
 	public class SimulatedGameSpawner
 	{
+		// ByTheBook and Unrestricted apply whatever the PLAYER configuration says.
+		public enum SimulationRules
+		{
+			PlayerConfiguration,
+			ByTheBook,
+			Unrestricted
+		}
+
 		public static IInjector CreateSimulation(IInjector outerInjector, AiRngProvider rngProvider)
+		{
+			return CreateMatchedSimulations(outerInjector, rngProvider, SimulationRules.PlayerConfiguration)[0];
+		}
+
+		// Creates one simulation per entry in rules, in the same order. They all share one seed, so
+		// they differ only in the rules they play by.
+		public static IInjector[] CreateMatchedSimulations(IInjector outerInjector, AiRngProvider rngProvider, params SimulationRules[] rules)
+		{
+			Injector[] simulations = new Injector[rules.Length];
+			SystemBindingConfig[] configs = new SystemBindingConfig[rules.Length];
+			for (int i = 0; i < rules.Length; i++)
+			{
+				simulations[i] = PrepareSimulation(outerInjector);
+				configs[i] = BuildSystemBindingConfig(ShouldPlayByTheBook(simulations[i], rules[i]));
+			}
+
+			// Drawn exactly once, however many simulations were asked for.
+			var seed = rngProvider.GetSeed();
+			for (int i = 0; i < rules.Length; i++)
+			{
+				configs[i].RngSeed = seed;
+				GameBinder.AddConfiguredBindings(simulations[i], BuildExternalBindings(outerInjector), configs[i]);
+				AiBinder.AddHeadlessBindings(simulations[i]);
+			}
+			return simulations;
+		}
+
+		private static Injector PrepareSimulation(IInjector outerInjector)
 		{
 			Injector simulatedInjector = SetupInjector(outerInjector);
 
@@ -29,9 +66,12 @@
 			// that is copied in here.
 			AiBinder.AddBindingsFromOuterInjector(outerInjector, simulatedInjector);
 
-			bool shouldPlayByTheBook = ShouldPlayByTheBook(simulatedInjector);
+			return simulatedInjector;
+		}
 
-			// When deck stripping is enabled for the PLAYER configuration, the draw and hero
+		private static SystemBindingConfig BuildSystemBindingConfig(bool shouldPlayByTheBook)
+		{
+			// When the simulation plays by the book, the draw and hero
 			// blocking systems are swapped and unknown cards are stripped; the end-of-turn
 			// blocking system is added in every case.
 			SystemBindingConfig systemBindingConfig = new SystemBindingConfig
@@ -39,14 +79,10 @@
 				SwapDrawCardSystem = shouldPlayByTheBook,
 				SwapHeroBlockingSystem = shouldPlayByTheBook,
 				AddEndOfTurnBlockingSystem = true,
-				StripUnknownCards = shouldPlayByTheBook,
-				RngSeed = rngProvider.GetSeed()
+				StripUnknownCards = shouldPlayByTheBook
 			};
-			GameBinder.AddConfiguredBindings(simulatedInjector, BuildExternalBindings(outerInjector), systemBindingConfig);
-
-			AiBinder.AddHeadlessBindings(simulatedInjector);
-			
-			return simulatedInjector;
+			// RngSeed is not set here; CreateMatchedSimulations fills in the shared seed.
+			return systemBindingConfig;
 		}
 		
 		private static ExternalBindings BuildExternalBindings(IInjector outerInjector)
@@ -57,8 +93,13 @@
 			};
 		}
 		
-		private static bool ShouldPlayByTheBook(IInjector injector)
+		private static bool ShouldPlayByTheBook(IInjector injector, SimulationRules rules)
 		{
+			if (rules != SimulationRules.PlayerConfiguration)
+			{
+				return rules == SimulationRules.ByTheBook;
+			}
+
 			// Returns false when there is no AiConfigurationFactory binding or no PLAYER
 			// configuration.
 			if (injector.binder.GetBinding<AiConfigurationFactory>() != null)
